The UV cell helper accepts any cell position and any division count without checking them. A count of 0 gives an infinite texture scale and a NaN offset. A position outside the grid only shows a sensible cell when the texture's wrap mode is Repeat. A Clamp texture shows a smeared edge instead.

The values passed to the full setter are also never stored. A later single-axis change can therefore quietly restore the old grid.

The shown cell should always be a real cell of the grid, whatever the texture's wrap mode. The public fields should describe that cell.

Today `setTextureOffsetNums` takes a cell position and a grid size and applies them unchanged. When the size differs from the saved one, it sets `_scale.x = 1.0f / lengthX` and `_scale.y = 1.0f / lengthY`. It then sets `_offset.x = _scale.x * x`, with the y offset flipped so that row 0 is the top row. Nothing checks that the counts are positive or that the position lies inside the grid. The code even says so: "A count of 0 yields an infinite scale."

Take lengthX 0 with x 0. The scale becomes infinity, and the offset is infinity times 0, which is NaN. Both go straight into `SetTextureScale` and `SetTextureOffset`. A negative count is just as bad. It produces a negative scale that mirrors the texture, which is not what a "number of divisions" means.

Out-of-range positions are a quieter problem. With lengthX 3 and x 3, the offset is exactly 1.0. With lengthY 4 and y 4, the y offset is 1 − 1 − 0.25 = −0.25. A Repeat texture happens to wrap both back to the first column and the top row. A Clamp texture does not: it stretches the edge texel across the quad. `DungeonCharacter` drives frames with `setTextureOffsetX(_uvCount)`. If a counter ever runs one past the end, the result depends on an import setting rather than on this class.

The position also interacts with the change-detection sentinel. When the counts change, the method sets `_saveOffsetX = -1` to force the offset block to run. If the caller passes x −1 and an unchanged y in that same call, the test `_saveOffsetX != x || _saveOffsetY != y` is false. The offset is then never recomputed for the new scale. For example, going from a 1×1 grid to 3×1 with x −1 and y 0 keeps the old offset next to the new one-third scale.

The last weakness is state. `setTextureOffsetNums` is public and virtual, but it never writes its arguments back to `offsetX`, `offsetY`, `lengthX` or `lengthY`. Awake builds its call from those four fields, and the single-axis setters probably do the same.

Suppose a component has the default 1×1 fields and someone calls `setTextureOffsetNums(0, 0, 4, 2)` directly. A following `setTextureOffsetX(1)` then probably sends (1, 0, 1, 1). That restores a full-size scale and an offset of 1.0, which is not the second cell of the 4×2 grid the caller set up.

I want one rule: whatever reaches `setTextureOffsetNums` is turned into a valid cell before anything is applied. That cell is also what the public fields report. Counts below 1 become 1, meaning an undivided texture, which is also the fields' own default. Positions are wrapped into 0..count−1 with a modulo that also handles negative values.

I prefer wrapping to clamping the position. It gives exactly the cell a Repeat texture already shows today, so nobody on a Repeat texture sees any difference. For Clamp textures it fixes the smear. It also suits frame counters that step past the last frame. A clamp would freeze them on the last frame, while a wrap returns them to the first.

Once x is wrapped it is never negative. The −1 sentinel can then never collide with a real position, so a change of counts always recomputes the offset.

I also considered checking inside each single-axis setter instead. That would leave the direct call unguarded, and Awake passes straight into `setTextureOffsetNums` as well. Putting the correction at the top of the one method everything goes through covers every path.

Because the length parameters share names with the fields, the write-back has to use `this.` explicitly for those. The corrections go into two small private static helpers so the method itself stays readable. One clamps a count; the other wraps an index.

Writing back has one visible effect. An inspector value of 2.5 for lengthX is already truncated to 2 by Awake, and the field will now read 2 as well. That is the grid actually in use, so I think this is the honest value.

The `lengthX = 3` assignment that scene code makes directly on the field still works. The field is read on the next setter call, and nothing overwrites it before then. The reverse-image code uses the transform scale and is unaffected.

Several comments become false or incomplete and need mending. The scale comment should say that counts are at least 1, so the scale lies in (0, 1]. The sentinel comment should explain why −1 is now safe. The offset block can state that both offsets now stay between 0 and 1 − scale. The note in Awake and above the fields should say that the fields are corrected and written back.

Here are some examples under the new code. With (x 3, y 0, 3, 1), x wraps to 0, the scale is (1/3, 1), and the offset is (0, 0), the first frame on any wrap mode. With (0, 0, 0, 0), both counts become 1, the scale is (1, 1), and the offset is (0, 0) instead of infinity and NaN. With (−1, 0, 3, 1) after a 1×1 grid, x becomes 2 and the offset is recomputed to (2/3, 0).

A test should pin down several things. NaN and infinity must never reach the material for counts 0 and −2. Positions 3, −1 and 7 on a 3-wide grid must give offsets of 0, 2/3 and 1/3 respectively. After `setTextureOffsetNums(0, 0, 4, 2)`, the fields must read 0, 0, 4, 2, and `setTextureOffsetX(1)` must then give an offset of (0.25, 0.5).

@@ -7,6 +7,8 @@
 [System.Serializable]
 public class UvSetting : MonoBehaviour
 {
+    // Once setTextureOffsetNums has run, these four hold the cell that is actually shown:
+    // counts are at least 1 and positions are wrapped into 0..count-1.
     public float    offsetX;                          // X：位置
     public float    offsetY;                          // Y：位置
     public float    lengthX = 1;                      // X：分割数
@@ -37,22 +39,39 @@
 
         _initScaleX = this.transform.localScale.x;
 
-        // Inspector floats are truncated to whole cell indices and counts.
+        // Inspector floats are truncated to whole cell indices and counts; setTextureOffsetNums then
+        // corrects them and writes the applied values back into the fields.
         setTextureOffsetNums((int)offsetX, (int)offsetY, (int)lengthX, (int)lengthY);
     }
 
     // uvを反映
     public virtual void setTextureOffsetNums(int x, int y, int lengthX, int lengthY)
     {
+        // 分割数の補正：1未満は分割なし（1）として扱う
+        lengthX = clampLength(lengthX);
+        lengthY = clampLength(lengthY);
+
+        // 位置の補正：範囲外は折り返す
+        // This is the same cell a Repeat texture would show, so Clamp textures behave alike.
+        x = wrapIndex(x, lengthX);
+        y = wrapIndex(y, lengthY);
+
+        // Keep the public values in step so later single-axis changes start from what is shown.
+        this.offsetX = x;
+        this.offsetY = y;
+        this.lengthX = lengthX;
+        this.lengthY = lengthY;
+
         // 分割数
         if (_saveLengthX != lengthX || _saveLengthY != lengthY)
         {
             _saveLengthX = lengthX;
             _saveLengthY = lengthY;
-            // The offset depends on the scale, so it is forced to be recomputed.
+            // The offset depends on the scale, so it is forced to be recomputed. x is never negative
+            // after wrapping, so -1 cannot match it and the offset block below always runs.
             _saveOffsetX = -1;                              // 開始地点も新しい分割数で計算し直す
 
-            // A count of 0 yields an infinite scale.
+            // Counts are at least 1 here, so the scale stays within (0, 1].
             _scale.x = 1.0f / lengthX;
             _scale.y = 1.0f / lengthY;
             _material.SetTextureScale("_MainTex", _scale);
@@ -63,6 +82,7 @@
         {
             _saveOffsetX = x;
             _saveOffsetY = y;
+            // x and y lie inside the grid, so both offsets stay within 0 to 1 - scale.
             _offset.x = _scale.x * x;
             _offset.y = _scale.y * y;
             // UV origin is bottom-left while row 0 is the top row; e.g. lengthY 4, y 1: 1 - 0.25 -
@@ -72,6 +92,20 @@
         }
     }
     
+    // 分割数の補正（1未満は分割なしとして扱う）
+    private static int clampLength(int length)
+    {
+        return length < 1 ? 1 : length;
+    }
+
+    // 位置の補正（0..length-1 に折り返す。負の値も後ろから数える）
+    private static int wrapIndex(int index, int length)
+    {
+        int wrapped = index % length;
+        if (wrapped < 0) wrapped += length;
+        return wrapped;
+    }
+
     // x向きの変更（整数分割変更）
     public virtual void setTextureOffsetX(int x)
     {
